The practice tests cover the main paths, but several behaviours the player relies on are never pinned down. Timed practice is checked only when every target is shot, never when nothing is. A quick hit to a single vital zone is never checked to drop the target and pay the bonus. Free practice is checked only after every bottle is shot, not partway through a round. The tutorial is never stepped back to its first step. The late abdomen shot checks only that the target went inactive, not that it fell. These cases should be covered without duplicating the scene setup.

Today the file has four tests. Timed practice shoots three targets in a row and checks the payout. Free practice, as a theory over 3 and 4 targets, shoots all three bottles. The tutorial walks forward to step 3, back to 2 and then shows step 2 again. The last test shows that an arm hit leaves a target standing and that a late abdomen hit earns no bonus. What is missing sits between these tests: the cases next to each happy path that a regression in the level manager or the target controller could break without any test noticing.

The first gap is in the timed-practice loop. The check that a target has dropped is written out inline as three assertions: targetActive is false, the Head collider is disabled, and localRotation equals Quaternion.Euler(90f, 0f, 0f). The late-shot test only asserts targetActive is false after the abdomen hit. That is weaker: a target that flags itself inactive but never tips over or keeps its head collider would pass. I want one static helper, AssertDropped, that holds those three checks. The timed loop will call it in place of its inline lines, and the late-shot test will call it too. This moves the comment describing a dropped target onto the helper, so the comment stays true. The loop's behaviour is unchanged; the late-shot test gets strictly stronger.

Next, vital zones. The file proves that ArmL does not drop a target and that Abdomen does, but only past the bonus window. No test fires a single fast shot at one vital zone and checks both the drop and the bonus. The timed test does shoot Head three times, but it only asserts the sum is at least 3. I'll add a theory over "Head" and "Abdomen". Each case loads timed practice through TimedPractice(), waits 0.3 seconds, shoots that zone with a 0.2 second flick and runs 1.5 seconds. Then it calls AssertDropped and asserts practiceTargetScore is at least 1. The timed test's own message describes the bonus as "a speed bonus for each target shot within two seconds", and a score of at least 3 for three targets is consistent with each quick shot being worth at least one. So at least 1 is the honest bound for one shot. I avoid asserting an exact bonus value, because nothing in the file fixes it.

The second timed-practice gap is the empty run. If the player shoots nothing, the clock should still end, the panel should still open, the reward should be zero and the dollars should stay at the starting 250. The existing test's comment says the reward is added to those 250. A bug that paid a bonus for no shots, or never opened the panel when no target was hit, would slip through. The new fact reads practiceTargetScore before the clock runs out, the way the existing test does, and asserts it is 0. It waits up to 30 seconds of game time for PracticeFinishedPanel, then checks three things. RewardBonus reads "0". The FastestFlickTime text matches fastestFlickTime.ToString("0.000"), the same pairing the existing test uses. Dollars equals 250. I deliberately do not assert any particular fastestFlickTime value with no shots fired, because the initial value is not fixed anywhere I can rely on.

For free practice, the theory shoots every bottle in a loop, so it never observes the middle of a round. The interesting state is after two of three bottles. The score should be 4, since the theory shows three bottles give 6. staticTargetsLeft should probably read 1. The third bottle should still exist, and no fresh bottles should have spawned. Shooting the last one should then complete the round: score 6, three new bottles, and staticTargetsLeft back to 3 after a second. The theory asserts that same 3 after a round, which is why I read staticTargetsLeft as a count of bottles still standing. This pins down that the reset waits for the last bottle rather than firing early.

Writing that test inline would copy a dozen lines of setup from the theory: boot, press the board button, load free practice, poll for levelManagerPractice, assert there are no bottles, set countOfTargets, run, start the clock, run, then collect the bottles. The drag-to-shoot sequence would be copied as well. I'd rather pull both out. The FreePractice helper takes an optional count and sets countOfTargets only when one is given. The new test wants the scene's own default, while the theory still passes 3 or 4 before the clock starts, as it does now. The ShootBottle helper keeps the exact touch 1100 100, the drag to 1.4 units above the bottle, the 0.2 second run, the release and the 1.8 second settle. With both helpers the theory shrinks to a few lines, and its assertions stay as they are.

I considered the other option the code suggests, which is to make the new free-practice case another theory row with a "how many to shoot" parameter. That would tangle two different assertions, partial round versus full round, into one body with conditionals. A separate fact reads more plainly. For the same reason the timed no-shot case is its own fact and not a flag on TimedPractice.

For the tutorial, the existing test never visits step 1 after leaving it. The first step is special: the previous button is hidden there, and the off-hand pistol's renderer is off. Both facts are asserted at the start of the existing test. Stepping back should restore them. The new fact loads the tutorial and runs 24 seconds, which the existing test uses before Next appears. It taps NextStepButton and asserts step 2. It then runs another 24 seconds, the same time the existing test gives step 2 before tapping Show Again, and taps PrevStepButton. It asserts that tutorialStep is 1, that tutorialStepName reads "Step 1", that prevButton is inactive, and that the off-hand pistol's SkinnedMeshRenderer is disabled again. The renderer check matters because step 2 turns it on; the existing test asserts that right after Next. Stepping back probably has to undo that, and this is the test that would say so.

As an example, take the late-shot test as it stands. After the abdomen hit and a 1.5 second run, it passes when targetActive is false, whatever the rotation. A controller that flags inactive but leaves the target upright with Head's collider enabled passes today. With AssertDropped it fails on the collider check or on the rotation check against Quaternion.Euler(90f, 0f, 0f).

As a second example, take the partial free-practice round. After two ShootBottle calls, each 0.2 plus 1.8 seconds, the new test expects practiceTargetScore of 4 and staticTargetsLeft of 1. It expects bottles[2] still alive, checked with != null because a destroyed Unity object only compares equal to null through its overloaded operator. It expects zero bottles that are not in the original array. After the third ShootBottle it expects 6, and three bottles outside the original array, the same shape the theory asserts for its full round. After one more second it expects staticTargetsLeft of 3 and no finished panel.

For edge cases, FreePractice keeps the Assert.Empty on bottles before the clock, so every caller still checks that no bottles stand before the clock starts. It also keeps the 60-frame poll for the level manager, with its comment about the scene asking for more bottles than it has spots. Passing null for the count leaves countOfTargets at whatever the scene sets, so the new fact also asserts three bottles before shooting any. That way a default of other than three shows up as a clear failure and not as a confusing index error.

The header comment at the top of the file describes what the tests cover. I'll extend it to mention the empty timed run, the single vital-zone shot, the partial free-practice round and stepping the tutorial back to step 1, so it does not undersell the file.

Nothing outside this test class changes. All the harness calls (FromBoard, StartClock, WaitFor, Run, Shoot, Named, Text, Find, Dollars, Do, At, Boot, NoScriptErrors) are used exactly as the file already uses them. The test names that exist stay unchanged. No assertion is removed or loosened; the only edited assertions are the inline drop checks, which move into the helper unchanged, and the late-shot check, which becomes stricter.

@@ -4,6 +4,8 @@
  * that it drops, then waits for the finished panel, the speed bonus and the payout. Free practice
  * shoots every bottle and checks that a fresh set appears. The tutorial test walks its steps with
  * the buttons.
+ * It also checks a single quick shot to each vital zone, a timed run with nothing shot, a free
+ * practice round with one bottle still standing, and stepping the tutorial back to step 1.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,17 @@
 		static practiceTargetController Standing() { return UnityEngine.Object.FindObjectsOfType<practiceTargetController>().FirstOrDefault(t => t.targetActive); }
 
 		/// <summary>
+		/// Checks that a target has dropped: it is inactive, its head collider is off and it lies
+		/// rotated 90 degrees about x.
+		/// </summary>
+		static void AssertDropped(practiceTargetController target)
+		{
+			Assert.False(target.targetActive);
+			Assert.False(target.transform.Find("Head").GetComponent<Collider>().enabled);
+			Assert.Equal(Quaternion.Euler(90f, 0f, 0f), target.transform.localRotation);
+		}
+
+		/// <summary>
 		/// Loads timed practice from the board, passing the optional saved action on to FromBoard,
 		/// and starts the clock. It returns a second Standing() lookup, so it gives whatever target
 		/// is up at that moment.
@@ -31,6 +44,39 @@
 			StartClock();
 			WaitFor(() => Standing() != null, 5f);
 			return Standing();
+		}
+
+		/// <summary>
+		/// Loads free practice from the board, sets countOfTargets before the clock starts when a
+		/// count is given, starts the clock and returns the bottles then standing.
+		/// </summary>
+		explodeGlassShards[] FreePractice(int? targets = null)
+		{
+			Boot();
+			Do("BoardButton ButtonPressed");
+			Run(1f);
+			Do("MenuButtons LoadPracticeFree");
+			// the scene may ask for more bottles than it has spots (3)
+			for (int i = 0; i < 60 && Find<levelManagerPractice>() == null; i++) Run(1f / 30f);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<explodeGlassShards>());
+			if (targets.HasValue) Find<levelManagerPractice>().countOfTargets = targets.Value;
+			Run(2f);
+			StartClock();
+			Run(1f);
+			return UnityEngine.Object.FindObjectsOfType<explodeGlassShards>();
+		}
+
+		/// <summary>
+		/// Hits a bottle by dragging from 1100 100 to a point 1.4 units above it, then releasing,
+		/// and lets it break.
+		/// </summary>
+		void ShootBottle(explodeGlassShards b)
+		{
+			Do("touch 1100 100");
+			Do("drag " + At(b.transform.position + Vector3.up * 1.4f));
+			Run(0.2f);
+			Do("release");
+			Run(1.8f);
 		}
 
 		[Fact]
@@ -49,11 +95,7 @@
 				// a slow flick between two quick ones, the last by the left hand: the fastest stays the right hand's
 				Shoot(target.transform.Find("Head"), i == 1 ? 0.5f : 0.2f, i < 2 ? "1100 100" : "180 100");
 				Run(1.5f);
-				// A dropped target is inactive, its head collider is off and it lies rotated 90
-				// degrees about x.
-				Assert.False(target.targetActive);
-				Assert.False(target.transform.Find("Head").GetComponent<Collider>().enabled);
-				Assert.Equal(Quaternion.Euler(90f, 0f, 0f), target.transform.localRotation);
+				AssertDropped(target);
 			}
 			// The score is read before the clock runs out, so it holds only the speed bonuses.
 			int score = LevelScoreManager.practiceTargetScore;
@@ -72,34 +114,45 @@
 		}
 
 		[Theory]
+		[InlineData("Head")]
+		[InlineData("Abdomen")]
+		public void AQuickShotToAVitalZoneDropsTheTargetAndEarnsTheSpeedBonus(string zone)
+		{
+			practiceTargetController target = TimedPractice();
+			Run(0.3f);
+			// The shot lands well inside the two-second window, so it drops the target and scores.
+			Shoot(target.transform.Find(zone), 0.2f);
+			Run(1.5f);
+			AssertDropped(target);
+			Assert.True(LevelScoreManager.practiceTargetScore >= 1, "a speed bonus for a " + zone + " shot within two seconds");
+			NoScriptErrors();
+		}
+
+		[Fact]
+		public void TimedPracticeWithNothingShotPaysNoBonusWhenTheClockEnds()
+		{
+			TimedPractice();
+			// Nothing is shot, so the score is still 0 before the clock runs out.
+			Assert.Equal(0, LevelScoreManager.practiceTargetScore);
+			Assert.False(Named("PracticeFinishedPanel").activeSelf);
+			WaitFor(() => Named("PracticeFinishedPanel").activeSelf, 30f);
+			Assert.Equal(Find<levelManagerPractice>().fastestFlickTime.ToString("0.000"), Text("PracticeFinishedPanel", "FastestFlickTime"));
+			Assert.Equal("0", Text("PracticeFinishedPanel", "RewardBonus"));
+			// The player keeps the 250 dollars they start with.
+			Assert.Equal(250, Dollars);
+			NoScriptErrors();
+		}
+
+		[Theory]
 		[InlineData(3)]
 		[InlineData(4)]
 		public void FreePracticeSetsUpTheBottlesAgainOnceAllAreShot(int targets)
 		{
-			Boot();
-			Do("BoardButton ButtonPressed");
-			Run(1f);
-			Do("MenuButtons LoadPracticeFree");
-			// the scene may ask for more bottles than it has spots (3)
-			for (int i = 0; i < 60 && Find<levelManagerPractice>() == null; i++) Run(1f / 30f);
-			Assert.Empty(UnityEngine.Object.FindObjectsOfType<explodeGlassShards>());
-			// Set before the clock starts; both 3 and 4 must still give exactly three bottles.
-			Find<levelManagerPractice>().countOfTargets = targets;
-			Run(2f);
-			StartClock();
-			Run(1f);
-			explodeGlassShards[] bottles = UnityEngine.Object.FindObjectsOfType<explodeGlassShards>();
+			// countOfTargets is set before the clock starts; both 3 and 4 must still give exactly
+			// three bottles.
+			explodeGlassShards[] bottles = FreePractice(targets);
 			Assert.Equal(3, bottles.Length);
-			foreach (explodeGlassShards b in bottles)
-			{
-				Do("touch 1100 100");
-				// Each bottle is hit by dragging from 1100 100 to a point 1.4 units above it, then
-				// releasing.
-				Do("drag " + At(b.transform.position + Vector3.up * 1.4f));
-				Run(0.2f);
-				Do("release");
-				Run(1.8f);
-			}
+			foreach (explodeGlassShards b in bottles) ShootBottle(b);
 			// Three bottles give 6, so each bottle scores 2.
 			Assert.Equal(6, LevelScoreManager.practiceTargetScore);
 			Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<explodeGlassShards>().Count(b => !bottles.Contains(b)));
@@ -109,6 +162,28 @@
 			Assert.True(bottles.All(b => b == null));
 			Assert.Equal(3, Find<levelManagerPractice>().staticTargetsLeft);
 			// Free practice keeps going after a round, so no finished panel appears.
+			Assert.False(Named("PracticeFinishedPanel").activeSelf);
+			NoScriptErrors();
+		}
+
+		[Fact]
+		public void FreePracticeKeepsTheLastBottleStandingUntilItTooIsShot()
+		{
+			explodeGlassShards[] bottles = FreePractice();
+			Assert.Equal(3, bottles.Length);
+			ShootBottle(bottles[0]);
+			ShootBottle(bottles[1]);
+			// Two of three bottles give 4 and leave one standing; no fresh set appears yet.
+			Assert.Equal(4, LevelScoreManager.practiceTargetScore);
+			Assert.Equal(1, Find<levelManagerPractice>().staticTargetsLeft);
+			Assert.True(bottles[2] != null, "the bottle not yet shot still stands");
+			Assert.Equal(0, UnityEngine.Object.FindObjectsOfType<explodeGlassShards>().Count(b => !bottles.Contains(b)));
+			// The last bottle completes the round and a fresh set of three appears.
+			ShootBottle(bottles[2]);
+			Assert.Equal(6, LevelScoreManager.practiceTargetScore);
+			Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<explodeGlassShards>().Count(b => !bottles.Contains(b)));
+			Run(1f);
+			Assert.Equal(3, Find<levelManagerPractice>().staticTargetsLeft);
 			Assert.False(Named("PracticeFinishedPanel").activeSelf);
 			NoScriptErrors();
 		}
@@ -152,6 +227,25 @@
 		}
 
 		[Fact]
+		public void ShootingTutorialStepsBackToTheFirstStepAndHidesThePreviousButtonThere()
+		{
+			FromBoard("LoadTutorialShooting");
+			tutorialMainFlow flow = Find<tutorialMainFlow>();
+			Run(24f);
+			Do("tap NextStepButton");
+			Assert.Equal(2, flow.tutorialStep);
+			// Step 2 is given as long to play as before Show Again.
+			Run(24f);
+			Do("tap PrevStepButton");
+			// Back on step 1 there is nowhere further back, and the off-hand pistol is hidden again.
+			Assert.Equal(1, flow.tutorialStep);
+			Assert.Equal("Step 1", flow.tutorialStepName.text);
+			Assert.False(flow.prevButton.activeSelf);
+			Assert.False(flow.offHandPistolRoot.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+			NoScriptErrors();
+		}
+
+		[Fact]
 		public void OnlyVitalZonesDropAMovingTargetAndALateShotEarnsNoBonus()
 		{
 			practiceTargetController target = TimedPractice();
@@ -165,7 +259,7 @@
 			// The abdomen hit drops the target, but it comes about 2.5 seconds after the target
 			// stood, past the two-second bonus window, so the score stays 0.
 			Run(1.5f);
-			Assert.False(target.targetActive);
+			AssertDropped(target);
 			Assert.Equal(0, LevelScoreManager.practiceTargetScore);
 			NoScriptErrors();
 		}
